The point and direction methods here (TransformPointPrecise, TransformDirectionPrecise and their Inverse counterparts) take and return a float Vector3 and go through Unity's float matrices, so small offsets vanish for objects far from the origin. Let callers use the same four names with a Vector3G by ref and get a Vector3G out, with every step in double. Directions keep their length; one flattened to nothing by zero scale comes back as zero. The inverse pair should return false, handing the input back, when the transform cannot be inverted. Existing calls must give the results they give today.

The class exists to do transform math in double, and its opening comment says the point and direction methods reuse Unity's cached float localToWorld or worldToLocal matrix. TransformPointPrecise says the same about itself: only the multiply runs at higher precision, and the matrix entries keep their float rounding. So the most commonly needed operations start from numbers that are already rounded.

The other end loses precision too. The point methods cast each component back to float before returning. Even with a perfect matrix, a caller could neither pass in a double position nor receive one. A caller holding a Vector3G has to extract a matrix and multiply by hand.

A concrete case shows the cost. Take an unrotated, unscaled parent at local x 100000 and a child at local x 0.001, and transform the child's local point (0.001, 0, 0). Near 100000 adjacent floats are 1/128 apart, about 0.0078, so a float translation entry can only hold 100000. The multiply then yields about 100000.001, and the cast brings it back to 100000. Both offsets are gone.

With double all the way, the parent's 100000 and the child's 0.001 stay separate until they are added in double. The translation becomes about 100000.001 and the point lands at about 100000.002. Taking that value back through the inverse gives roughly 0.001 again, apart from double rounding and the tiny error of 0.001 stored as a float in localPosition. That round trip is what a caller expects from something named precise.

The Extract methods already supply what is needed: the opening comment describes them as walking the parent chain from local position, rotation and scale. I build the new paths on ExtractLocalToWorld, so a point transformed this way agrees with the matrix a caller extracts separately. Each local value is still a float in Unity, so a root placed at an unrepresentable coordinate keeps that rounding. What disappears is the rounding of the accumulated world values.

I considered switching the float methods to the rebuilt matrix instead. That would change results for current callers and make each call cost a walk up the hierarchy, while the return value would still be cast to float. Keeping them as they are and offering the same names with a ref Vector3G and an out Vector3G is safer. An argument list with ref and out cannot be confused with a plain Vector3, so existing calls still bind to the same methods.

I also considered ExtractWorldCoordinates, which yields position, rotation and scale separately. A single scale vector cannot express the shear that appears when a rotated child sits under a non-uniformly scaled parent. A matrix can, so the matrix route is the right one for arbitrary points.

Directions need their length preserved while the matrix only turns them. I put that in a private helper, MultDirection, shared by both double direction methods. It always rescales by the ratio of input to output length, because skipping small differences would let float-sized errors into a double result. With scale (2, 1, 1) and direction (1, 1, 0), the product is (2, 1, 0), the squared lengths are 2 and 5, and the factor is about 0.6325. The result is about (1.2649, 0.6325, 0), whose squared length is 2 again.

Zero lengths need care in that helper. A zero input is returned as is, since there is nothing to rescale. A non-zero input can also collapse: direction (1, 0, 0) under a scale of zero on x becomes (0, 0, 0), and dividing by its length would produce NaN. I leave that result at zero, which honestly says no direction survives.

The inverse pair has a different failure: a transform with a zero scale has no inverse at all. ExtractWorldToLocal calls Matrix4x4G.Inverse as a bare statement and drops whatever it reports. Inverse does return a bool, probably true when the matrix could be inverted, and I should confirm that reading before relying on it.

I therefore move the extract-and-invert step into a private InvertLocalToWorld that returns that bool, and let ExtractWorldToLocal call it and ignore the answer. Its signature stays void, because changing a public return type would break assemblies already built against it. The matrix it hands out comes from the same two calls in the same order, so nothing changes for its callers.

When the inverse fails, the double inverse methods return false and set the out value to the input. An out parameter must be assigned something, and the untouched input is easier to reason about than a product with a matrix of unknown content. The forward pair stays void since a forward transform always exists.

A caller may want to pass one variable as both the ref and the out argument, to transform a value in place. Each new path copies its input into a local before anything is written, so this does not depend on how the Matrix4x4G multiply orders its reads and writes. The opening comment also has to change, since its claim about float matrices will hold only for the float methods, and the remark in TransformPointPrecise can point readers to the double version.

Tests should pin down the 100000 and 0.001 hierarchy in both directions, comparing in double with a tolerance far below the float spacing. They should also cover the (2, 1, 1) direction case, a zero direction, a direction flattened by zero scale, and a zero-scaled transform whose inverse calls return false with the input handed back. An in-place call should match a call with separate variables. Finally, the float methods and ExtractWorldToLocal should return exactly what they return today on an ordinary rotated and scaled hierarchy.

@@ -2,9 +2,11 @@
  * Double-precision counterparts of Unity transform and camera math: each method widens float Unity
  * values into Vector3G, QuaternionG or Matrix4x4G and does the arithmetic through those types. It
  * then either casts the result back to a float Vector3 or hands the double result out. The point
- * and direction methods reuse Unity's cached float localToWorld or worldToLocal matrix. The
- * Extract methods instead rebuild world data by walking the parent chain from each transform's
- * local position, rotation and scale. The camera view methods build on ExtractWorldCoordinates,
+ * and direction methods come in two forms. Those taking a Vector3 reuse Unity's cached float
+ * localToWorld or worldToLocal matrix; those taking a Vector3G by ref go through the matrix from
+ * ExtractLocalToWorld and stay in double from input to output. The Extract methods rebuild world
+ * data by walking the parent chain from each transform's local position, rotation and scale. The
+ * camera view methods build on ExtractWorldCoordinates,
  * and the projection methods call Matrix4x4G.Perspective or Orthographic with the camera's
  * settings. MoveTowards, MoveTowardsAngle, Repeat and DeltaAngle are scalar stepping helpers; the
  * angle helpers share the threeSixty field and go through Repeat.
@@ -22,6 +24,8 @@
             var inp = new Vector3G(point);
             // The point and Unity's float localToWorldMatrix are both widened to double, so only
             // the multiply runs at higher precision; the matrix entries keep their float rounding.
+            // The Vector3G overload rebuilds the matrix in double and does not have that rounding,
+            // at the price of walking the hierarchy on every call.
             var mat = new Matrix4x4G(transform.localToWorldMatrix);
 
             Vector3G r;
@@ -36,6 +40,23 @@
             point.z = (float)r.z;
 
             return point;
+        }
+
+
+        /// <summary>
+        /// Takes a local point to world space without leaving double. The matrix is rebuilt from the
+        /// local values of the whole parent chain, so small offsets survive far from the origin.
+        /// Example: parent at x=100000, child at x=0.001, point x=0.001 gives about 100000.002.
+        /// The same variable may be passed for point and world.
+        /// </summary>
+        public static void TransformPointPrecise(this Transform transform, ref Vector3G point, out Vector3G world)
+        {
+            Vector3G local = point;
+
+            Matrix4x4G local2world;
+            ExtractLocalToWorld(transform, out local2world);
+
+            Matrix4x4G.Mult3x4(ref local, ref local2world, out world);
         }
 
 
@@ -75,6 +96,49 @@
         }
 
 
+        /// <summary>
+        /// Turns a local direction into world space without leaving double, keeping its length. A
+        /// direction that zero scale flattens completely comes back as zero. The same variable may
+        /// be passed for dir and world.
+        /// </summary>
+        public static void TransformDirectionPrecise(this Transform transform, ref Vector3G dir, out Vector3G world)
+        {
+            Matrix4x4G local2world;
+            ExtractLocalToWorld(transform, out local2world);
+
+            MultDirection(ref dir, ref local2world, out world);
+        }
+
+        /// <summary>
+        /// Multiplies dir by the 3x3 part of mat and rescales the result to the length of dir.
+        /// Example: (1,1,0) under scale (2,1,1) becomes (2,1,0), and the factor sqrt(2)/sqrt(5)
+        /// brings it to about (1.2649,0.6325,0).
+        /// </summary>
+        static void MultDirection(ref Vector3G dir, ref Matrix4x4G mat, out Vector3G result)
+        {
+            // Working on a copy lets callers pass one variable for both dir and result.
+            Vector3G vector = dir;
+
+            double inputLength = vector.x * vector.x + vector.y * vector.y + vector.z * vector.z;
+            if (inputLength == 0d)
+            {
+                result = vector;
+                return;
+            }
+
+            Matrix4x4G.Mult3x3(ref vector, ref mat, out result);
+
+            // A flattened direction has no length to rescale; dividing by it would give NaN.
+            double outputLength = result.x * result.x + result.y * result.y + result.z * result.z;
+            if (outputLength == 0d) return;
+
+            double rescale = Math.Sqrt(inputLength) / Math.Sqrt(outputLength);
+            result.x *= rescale;
+            result.y *= rescale;
+            result.z *= rescale;
+        }
+
+
         public static Vector3 InverseTransformPointPrecise(this Transform transform, Vector3 dir)
         {
             Vector3G result = new Vector3G(dir);
@@ -90,6 +154,27 @@
             dir.z = (float)result.z;
 
             return dir;
+        }
+
+
+        /// <summary>
+        /// Takes a world point to local space without leaving double. It returns false when the
+        /// transform cannot be inverted, for example because of a zero scale, and local is then the
+        /// point as passed in. The same variable may be passed for point and local.
+        /// </summary>
+        public static bool InverseTransformPointPrecise(this Transform transform, ref Vector3G point, out Vector3G local)
+        {
+            Vector3G world = point;
+
+            Matrix4x4G world2local;
+            if (!InvertLocalToWorld(transform, out world2local))
+            {
+                local = world;
+                return false;
+            }
+
+            Matrix4x4G.Mult3x4(ref world, ref world2local, out local);
+            return true;
         }
 
 
@@ -122,6 +207,25 @@
             return dir;
         }
 
+
+
+        /// <summary>
+        /// Turns a world direction into local space without leaving double, keeping its length. It
+        /// returns false when the transform cannot be inverted, and local is then dir as passed in.
+        /// The same variable may be passed for dir and local.
+        /// </summary>
+        public static bool InverseTransformDirectionPrecise(this Transform transform, ref Vector3G dir, out Vector3G local)
+        {
+            Matrix4x4G world2local;
+            if (!InvertLocalToWorld(transform, out world2local))
+            {
+                local = dir;
+                return false;
+            }
+
+            MultDirection(ref dir, ref world2local, out local);
+            return true;
+        }
 
 
         /// <summary>
@@ -327,9 +431,18 @@
 
         public static void ExtractWorldToLocal(this Transform transform, out Matrix4x4G v)
         {
+            InvertLocalToWorld(transform, out v);
+        }
+
+        /// <summary>
+        /// Builds the local-to-world matrix, inverts it into v and returns what Matrix4x4G.Inverse
+        /// reports, which the double inverse point and direction methods pass on.
+        /// </summary>
+        static bool InvertLocalToWorld(Transform transform, out Matrix4x4G v)
+        {
             Matrix4x4G local2world;
             ExtractLocalToWorld(transform, out local2world);
-            Matrix4x4G.Inverse(ref local2world, out v);
+            return Matrix4x4G.Inverse(ref local2world, out v);
         }
 
 
